SearchCount ignores the table number on the query it is given, while Search honours it. Asking for one table's messages therefore returns that table's list next to a count covering every table, and the newest message reported with the count can belong to another table. The number, the newest item and the list should all describe the same set of messages for the same query, and the matching rules should not be able to drift apart again. Callers of SearchCount that set a table number will see smaller counts; queries without one must behave as they do today.

SearchCount builds its own filter string. It starts from " 1=1" and appends a condition for MessiType, StartTime, EndTime, ReadFlag and MachineID, and then goes straight to the connection. Its opening comment says outright that it matches Search except that TableNo is left out. Search does append " AND TableNo=@TableNo" when the table number is not blank, so two methods that take the same MessiQuery disagree about what one of its fields means.

The disagreement does not stop at the number. The newest-message lookup inside SearchCount reuses the same sqlFilter, with an optional Top1SearchTime condition added, so it inherits the missing condition too. A caller asking about one table can be handed the newest message of a different table, and nothing in the result says that the table number was dropped. That is arguably worse than a wrong count, because the item looks perfectly valid.

A concrete case: three messages are stored, two for table 12 and one for table 7, and the query sets only TableNo to "12", with MessiType at None. Assuming the fragment from GetMerSqlCon lets all three through, Search filters on " 1=1 AND TableNo=@TableNo" and returns two rows. SearchCount under the present lines filters on " 1=1" alone and sets MessiCount to 3. If the table 7 message is the newest, it also becomes LasteastItem. With the new lines both methods use " 1=1 AND TableNo=@TableNo", so the count is 2 and the item is the newer of the two table 12 messages.

The smallest remedy would be to paste the TableNo condition into SearchCount. It would fix today's symptom but leave the cause in place, which is that the filter is written out twice and each copy has to be remembered whenever a field is added. I would rather have one builder that both methods call, so that a new field on the query reaches the list, the count and the newest item together.

The version in Search is the one to keep, since it is the more complete of the two and already carries the explanatory comments. I turn that body into a private static BuildQueryFilter that returns the string, and Search becomes a short method that calls it. The other conditions in it should be the same as the ones I drop from SearchCount, as the old comment claims. That is worth one careful side-by-side reading before the second copy goes, because any unnoticed difference would become a change in the count.

The filter is only part of what decides which rows match. Each statement also repeats the table name and the extra condition from GetMerSqlCon, and the newest-message lookup writes the whole clause twice, once for each database type. If one of those forgot the GetMerSqlCon part, the same kind of mismatch would come back by another door. So I add BuildFromWhere, which takes a filter and returns the FROM and WHERE text, and let all the statements go through it.

I keep GetMerSqlCon at the end of that text, after the filter, exactly where it stands now. I don't want to rely on how its fragment begins or whether it can safely be followed by more conditions. Since BuildFromWhere receives the finished filter, the Top1SearchTime condition still lands ahead of it. For a query without a table number, the SQL sent for the list, the count and the newest item should come out the same as before, down to the spacing between the parts.

Top1SearchTime needs some care. Today SearchCount appends it to its own sqlFilter after the count has run, and that ordering is the only thing keeping it out of the count. It must not move into BuildQueryFilter, because then the count would shrink to messages newer than that time, and Search would start obeying it as well. I move the newest-message lookup into a private FindLatest that takes the connection, the query and the filter. Strings are immutable and the parameter is local, so the narrowing cannot leak back to the caller.

The database branch stays as it is in meaning: SQL Server gets TOP 1 after select, and anything else gets LIMIT 1 at the end. In FindLatest I build the shared tail once, ending in ORDER BY CreateAt DESC, and only the two differing keywords sit in the branch. I did consider fetching the count and the newest row in a single batch, but that would depend on how each supported database handles several statements at once, and it does nothing for the mismatch, so I leave the two queries separate.

Top1SearchTime also gives an interesting case when combined with the table number. Suppose table 12 has one message at 10:00 and table 7 has one at 10:45, and the query sets TableNo to "12" and Top1SearchTime to 10:30. At present the count is 2 and LasteastItem is the 10:45 message from table 7. Afterwards the count is 1 and LasteastItem is null, because the only table 12 message is not later than 10:30. A positive count with a null item is already a possible outcome today, and the comment explaining it moves along with the lookup.

Blank table numbers matter just as much, since most count queries probably leave the field empty. The condition in the builder is added only when TableNo is not blank, so null, an empty value and plain spaces all leave the count covering every table. When a table has no matching messages, the count is 0, the lookup is skipped as it is now, and LasteastItem keeps its default. Previously the same query could have reported a positive number on the strength of other tables' messages.

This is a visible change for any caller that fills in TableNo and calls SearchCount. Somebody may be passing one shared query object to both methods and showing the larger number without realising it. I think the narrower number is what such a caller means, but it is sensible to look through the call sites for anyone who wants a total across tables; they would have to leave the table number blank. The public signatures of Search and SearchCount stay as they are, so nothing needs to be recompiled differently.

The repository is bound to IMessiRepository in singleton scope, so one instance serves every consumer. The helpers therefore must not keep a filter or a connection in a field. BuildQueryFilter is static and works only on its argument, BuildFromWhere just composes text, and FindLatest runs on the connection SearchCount has already opened its using block around, so it finishes before that connection is disposed.

A test should store messages for two tables and check that, for a query with a table number, MessiCount equals the number of rows Search returns and LasteastItem belongs to that table. A second should use a blank table number and expect the count across both tables. A third should set Top1SearchTime later than every message of the chosen table and expect a positive count with a null item, which pins down that the time narrows only the lookup. Running them against SQL Server and one LIMIT-style database would cover both branches of FindLatest.

@@ -1,6 +1,7 @@
 /*
- * Searches stored messages with optional filters. Search and SearchCount each build a WHERE clause
- * from whichever MessiQuery fields are set, then let Dapper bind the matching properties of that
+ * Searches stored messages with optional filters. Search and SearchCount take their WHERE clause
+ * from one shared builder, so the list, the count and the newest message always cover the same set.
+ * It uses whichever MessiQuery fields are set, and Dapper binds the matching properties of that
  * same query object as parameters. SearchCount also fetches the newest matching message when the
  * count is above zero.
  */
@@ -35,7 +36,9 @@
             };
         }
 
-        public IEnumerable<MessiDTO> Search(MessiQuery query)
+        // The only place that decides which messages a query matches. Top1SearchTime is left out on
+        // purpose, because it narrows just the latest-item lookup in FindLatest.
+        private static string BuildQueryFilter(MessiQuery query)
         {
             // Starting from 1=1 lets each filter that is set be appended with AND. E.g. a query
             // with a MessiType other than None and ReadFlag false gives " 1=1 AND
@@ -69,13 +72,26 @@
             {
                 sqlFilter += " AND TableNo=@TableNo";
             }
+            return sqlFilter;
+        }
+
+        // The FROM and WHERE part shared by every statement here. The GetMerSqlCon condition always
+        // comes last, after the filter.
+        private string BuildFromWhere(string sqlFilter)
+        {
+            return $"FROM {GetTableName()} WHERE {sqlFilter} {GetMerSqlCon()}";
+        }
+
+        public IEnumerable<MessiDTO> Search(MessiQuery query)
+        {
+            string sqlFilter = BuildQueryFilter(query);
 
             using (IDbConnection conn = base.GetDbConnection())
             {
 
                 // Results are ordered by ReadFlag first, then newest first within each ReadFlag
                 // value.
-                string sql = $"select {GetColumns()} FROM {GetTableName()} WHERE {sqlFilter} {GetMerSqlCon()} ORDER BY ReadFlag,CreateAt DESC";
+                string sql = $"select {GetColumns()} {BuildFromWhere(sqlFilter)} ORDER BY ReadFlag,CreateAt DESC";
                 var results = conn.Query<MessiDTO>(sql, query);
                 return results;
             }
@@ -83,32 +99,13 @@
 
         public MessiNumberDTO SearchCount(MessiQuery query)
         {
-            // Builds the same filters as Search, except that TableNo is not added here.
-            string sqlFilter = " 1=1";
-            if (query.MessiType != MessiTypeEnum.None)
-            {
-                sqlFilter += " AND MessiType=@MessiType";
-            }
-            if (query.StartTime != null)
-            {
-                sqlFilter += " AND CreateAt>=@StartTime";
-            }
-            if (query.EndTime != null)
-            {
-                sqlFilter += " AND CreateAt<@EndTime";
-            }
-            if (query.ReadFlag != null)
-            {
-                sqlFilter += " AND ReadFlag=@ReadFlag";
-            }
-            if (!string.IsNullOrWhiteSpace(query.MachineID))
-            {
-                sqlFilter += " AND MachineID=@MachineID";
-            }
+            // Same filter as Search, TableNo included, so the count equals the number of messages
+            // Search returns for the same query.
+            string sqlFilter = BuildQueryFilter(query);
             using (IDbConnection conn = base.GetDbConnection())
             {
                 MessiNumberDTO messiNumber = new MessiNumberDTO();
-                string sql = $"select count(*) FROM {GetTableName()} WHERE {sqlFilter} {GetMerSqlCon()}";
+                string sql = $"select count(*) {BuildFromWhere(sqlFilter)}";
 
                 messiNumber.MessiCount = conn.Query<int>(sql, query).FirstOrDefault();
 
@@ -116,28 +113,36 @@
                 // count of 0, LasteastItem keeps its default.
                 if (messiNumber.MessiCount > 0)
                 {
-                    // Top1SearchTime narrows only this latest-item lookup, not the count above, to
-                    // messages created strictly after it.
-                    if (query.Top1SearchTime != null)
-                    {
-                        sqlFilter += " AND CreateAt>@Top1SearchTime";
-                    }
-                    // SQL Server takes TOP 1 while other database types take LIMIT 1. Both return
-                    // the newest row by CreateAt.
-                    if (StaticConfig.Settings.DatabaseType == DatabaseTypeEnum.SqlServer)
-                    {
-                        sql =  $"select TOP 1 {GetColumns()} FROM {GetTableName()} WHERE {sqlFilter} {GetMerSqlCon()} ORDER BY CreateAt DESC";
-                     }
-                    else
-                    {
-                        sql = $"select {GetColumns()} FROM {GetTableName()} WHERE {sqlFilter} {GetMerSqlCon()} ORDER BY CreateAt DESC LIMIT 1";
-                    }
-                    // Null when no message is newer than Top1SearchTime, even though the count is
-                    // positive.
-                    messiNumber.LasteastItem = conn.QueryFirstOrDefault<MessiDTO>(sql, query);
+                    messiNumber.LasteastItem = FindLatest(conn, query, sqlFilter);
                 }
                 return messiNumber;
             }
         }
+
+        // Returns the newest message matching the filter. Null when no message is newer than
+        // Top1SearchTime, even though the count is positive.
+        private MessiDTO FindLatest(IDbConnection conn, MessiQuery query, string sqlFilter)
+        {
+            // Top1SearchTime narrows only this lookup, not the count, to messages created strictly
+            // after it.
+            if (query.Top1SearchTime != null)
+            {
+                sqlFilter += " AND CreateAt>@Top1SearchTime";
+            }
+            string source = $"{BuildFromWhere(sqlFilter)} ORDER BY CreateAt DESC";
+
+            // SQL Server takes TOP 1 while other database types take LIMIT 1. Both return the
+            // newest row by CreateAt.
+            string sql;
+            if (StaticConfig.Settings.DatabaseType == DatabaseTypeEnum.SqlServer)
+            {
+                sql = $"select TOP 1 {GetColumns()} {source}";
+            }
+            else
+            {
+                sql = $"select {GetColumns()} {source} LIMIT 1";
+            }
+            return conn.QueryFirstOrDefault<MessiDTO>(sql, query);
+        }
     }
 }
